The dissolving corporation section of the V009 tax return holds four independent termination choices: bankruptcy, liquidation, the reduced procedure and other termination. Several of them can be filled in at once, and the section cannot say so. Any form or check has to compare all four values itself to learn which are set. The section should report which choices are filled in, whether there are any, and whether they conflict. It should notify listeners when that answer changes, and let a caller drop every choice except the wanted ones. Existing assignments and the XML document must stay as they are.

DissolvingCorporationData stores a Bankruptcy stage, a Liquidation stage and two booleans, ReductionProcess and OtherTermination. Each setter asks OnPropertyChanging, stores its own field and raises OnPropertyChanged for its own name. None of them looks at the other three. The comment above ReductionProcess admits this when it says that nothing in the class keeps the choices mutually exclusive.

That leaves a question the class cannot answer, although it owns all the data: which termination reasons does this return claim, and is there more than one? Anyone who needs the answer must write the same four comparisons, two against an enum None and two against a boolean. The V009 validator already compares Liquidation with LiquidationEnum.Before on its own, so callers do reach for the single values. A caller that forgets one of the four gets a wrong answer without any error.

The obvious alternative is to enforce exclusivity in the setters, so that choosing a liquidation stage resets the bankruptcy stage. I reject that. Assigning one property would silently change another, and loading a saved document that holds two choices would lose one of them, depending on element order. Whether every combination is really illegal is also a decision for validation and not for a property setter. So the setters keep accepting whatever they accept today, and the class reports the situation.

For the report I want one value that holds all the reasons, not just a count, because a message or a form needs to know which ones are involved. A Flags enum fits. TerminationReasons has None as 0 and the four reasons as 1, 2, 4 and 8, named after the properties they come from. System is already imported for FlagsAttribute. I name the members like the properties so that nobody needs a mapping table between the two.

SelectedReasons works the value out from the four fields each time it is read. I do not store it, because a stored copy would be a fifth piece of state to keep in step with the others. Four comparisons cost nothing worth saving. HasSelectedReason and HasConflictingReasons are both read from SelectedReasons, so the rule for what counts as filled in exists only once.

The conflict test needs to know whether at least two bits are set. Taking the integer value and combining it with itself minus one clears the lowest set bit, and anything that remains means a second reason. With no reason the value is 0, and 0 combined with -1 is still 0, so an empty section is not a conflict.

Take a section where Bankruptcy is Before and Liquidation is During. Under the present code both assignments go through, provided OnPropertyChanging allows them, and the object gives no hint that they clash. With the new members SelectedReasons is Bankruptcy combined with Liquidation, which is 3. HasConflictingReasons computes 3 & 2, gets 2, and returns true. If only ReductionProcess is true, SelectedReasons is 4, and 4 & 3 is 0, so there is one reason and no conflict.

Derived properties are of little use to a bound form if they never announce a change. Each of the four setters therefore remembers SelectedReasons before it stores the field, raises its own event as it does now, and then hands the remembered value to OnSelectedReasonsChanged. That helper compares it with the current value and raises the three derived names only if they differ. Moving Bankruptcy from Before to During changes the stage but not the set of reasons, so listeners get just the Bankruptcy event they get today.

The helper raises all three names together, even when only one of the results has moved. Going from one reason to two changes SelectedReasons and HasConflictingReasons, while HasSelectedReason stays true. A redundant notification of that kind is harmless for a binding, and tracking each result separately would add code for no benefit. The existing event still comes first, so a handler that waits for Bankruptcy sees it at the same point as before.

Handlers may react to an event by assigning another property of the same object. Suppose Liquidation is set, Bankruptcy is then assigned, and a handler clears Liquidation. The nested assignment reports its own transition, and the outer setter then compares its remembered value with the final state. The helper reads the state after the handlers have run, so the last derived notification always goes out when the final value is already in place.

Finding a conflict is half of the work, because a form also has to resolve it. KeepOnlyReasons takes the reasons to keep and resets every other one that is filled in. It assigns through the public properties and not through the fields, because OnPropertyChanging may refuse a change and that refusal must still count. Since a refused assignment is dropped silently, the method returns whether any unwanted reason is left. It never fills in a reason: asking to keep Liquidation when no stage is chosen simply clears the rest, because the method cannot know which stage is meant.

The serialized document must not change. The elements carry explicit Order values, and a public property with only a getter would not be written anyway, but I mark the three derived properties with XmlIgnore so that the intent is plain and a later setter cannot leak them into the XML. TerminationReasons therefore needs no XmlType attribute. It also carries no captions, and because the comment at the top says that enum members carry them, that comment has to name the exception and the extra notifications. The comment above ReductionProcess likewise has to point to the new report.

I expect BaseClass to treat the derived names like any other string passed to OnPropertyChanged. If it also uses that call to mark the document as modified, nothing changes, since the preceding event for the real property has already done so. It is still worth checking that no listener reacts to every property name by writing the value back, because the derived properties have no setter.

Tests should pin down the four single choices, one combination of an enum with a boolean, and the empty section. They should check that going from Before to During raises no derived event, while going from None to Before raises all three. For KeepOnlyReasons, one test should clear a conflict and get true, and another should veto the reset in OnPropertyChanging and get false with the reason still present. A last test should serialize a filled section and confirm that only the four existing elements appear.

@@ -5,7 +5,10 @@
  * data property setter here except Envelope.Header and Envelope.Signatures follows one pattern:
  * OnPropertyChanging is asked first with the old and new value, and only when it returns true is
  * the field stored and OnPropertyChanged raised. XmlElement Order values fix the element sequence
- * in the serialized document.
+ * in the serialized document. TerminationReasons is the exception among the enums: it has no
+ * captions and never reaches the XML, because DissolvingCorporationData derives it from its four
+ * elements. The setters of those elements also raise OnPropertyChanged for the derived properties
+ * when the set of selected reasons changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -215,6 +218,34 @@
          [Caption(@"Normirani", 2, ShortDoc = true)]
          Normirani,
       }
+
+      /// <summary>
+      /// The termination reasons that DissolvingCorporationData can hold, as flags, because the
+      /// data allows several of them at once. Each member is named after the property it stands for.
+      /// </summary>
+      [Flags]
+      public enum TerminationReasons
+      {
+         /// <summary>
+         /// No termination reason is filled in.
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// Bankruptcy holds a stage other than BankruptcyEnum.None.
+         /// </summary>
+         Bankruptcy = 1,
+
+         /// <summary>
+         /// Liquidation holds a stage other than LiquidationEnum.None.
+         /// </summary>
+         Liquidation = 2,
+
+         ReductionProcess = 4,
+
+         OtherTermination = 8
+      }
+
       /// <summary>
       /// The class itself carries a caption at index 0, separate from the captions on its
       /// properties.
@@ -243,8 +274,10 @@
                // change event fires.
                if (OnPropertyChanging("Bankruptcy", _bankruptcy, value))
                {
+                  TerminationReasons previous = SelectedReasons;
                   _bankruptcy = value;
                   OnPropertyChanged("Bankruptcy");
+                  OnSelectedReasonsChanged(previous);
                }
             }
          }
@@ -258,15 +291,18 @@
             {
                if (OnPropertyChanging("Liquidation", _liquidation, value))
                {
+                  TerminationReasons previous = SelectedReasons;
                   _liquidation = value;
                   OnPropertyChanged("Liquidation");
+                  OnSelectedReasonsChanged(previous);
                }
             }
          }
 
          /// <summary>
-         /// The two boolean flags sit beside the two enum choices as independent elements; nothing
-         /// in this class keeps them mutually exclusive.
+         /// The two boolean flags sit beside the two enum choices as independent elements. The
+         /// setters do not keep them mutually exclusive; HasConflictingReasons reports when more
+         /// than one is filled in, and KeepOnlyReasons clears the unwanted ones.
          /// </summary>
          [Caption(@"Davčni obračun v primeru prenehanja po skrajšanjem postopku (369. člen ZDavP-2)", 0, ShortDoc = true, Doc = true)]
          [XmlElement(Order = 2)]
@@ -277,8 +313,10 @@
             {
                if (OnPropertyChanging("ReductionProcess", _reductionProcess, value))
                {
+                  TerminationReasons previous = SelectedReasons;
                   _reductionProcess = value;
                   OnPropertyChanged("ReductionProcess");
+                  OnSelectedReasonsChanged(previous);
                }
             }
          }
@@ -292,9 +330,92 @@
             {
                if (OnPropertyChanging("OtherTermination", _otherTermination, value))
                {
+                  TerminationReasons previous = SelectedReasons;
                   _otherTermination = value;
                   OnPropertyChanged("OtherTermination");
+                  OnSelectedReasonsChanged(previous);
                }
+            }
+         }
+
+         /// <summary>
+         /// Every termination reason that is filled in, derived from the four elements above. A
+         /// Bankruptcy or Liquidation stage counts as soon as it differs from None.
+         /// </summary>
+         [XmlIgnore]
+         public TerminationReasons SelectedReasons
+         {
+            get
+            {
+               TerminationReasons reasons = TerminationReasons.None;
+               if (_bankruptcy != BankruptcyEnum.None)
+                  reasons |= TerminationReasons.Bankruptcy;
+               if (_liquidation != LiquidationEnum.None)
+                  reasons |= TerminationReasons.Liquidation;
+               if (_reductionProcess)
+                  reasons |= TerminationReasons.ReductionProcess;
+               if (_otherTermination)
+                  reasons |= TerminationReasons.OtherTermination;
+               return reasons;
+            }
+         }
+
+         /// <summary>
+         /// True when at least one termination reason is filled in.
+         /// </summary>
+         [XmlIgnore]
+         public bool HasSelectedReason
+         {
+            get { return SelectedReasons != TerminationReasons.None; }
+         }
+
+         /// <summary>
+         /// True when more than one termination reason is filled in.
+         /// </summary>
+         [XmlIgnore]
+         public bool HasConflictingReasons
+         {
+            get
+            {
+               // Clearing the lowest set bit leaves a remainder only if a second reason is set.
+               int reasons = (int)SelectedReasons;
+               return (reasons & (reasons - 1)) != 0;
+            }
+         }
+
+         /// <summary>
+         /// Resets every filled-in reason that is not part of kept. Reasons in kept are left as
+         /// they are and are never filled in here. Returns false when OnPropertyChanging refused a
+         /// reset, so that an unwanted reason is still present.
+         /// </summary>
+         public bool KeepOnlyReasons(TerminationReasons kept)
+         {
+            TerminationReasons surplus = SelectedReasons & ~kept;
+
+            // The public setters are used so that a handler can still veto each reset.
+            if ((surplus & TerminationReasons.Bankruptcy) != TerminationReasons.None)
+               Bankruptcy = BankruptcyEnum.None;
+            if ((surplus & TerminationReasons.Liquidation) != TerminationReasons.None)
+               Liquidation = LiquidationEnum.None;
+            if ((surplus & TerminationReasons.ReductionProcess) != TerminationReasons.None)
+               ReductionProcess = false;
+            if ((surplus & TerminationReasons.OtherTermination) != TerminationReasons.None)
+               OtherTermination = false;
+
+            return (SelectedReasons & ~kept) == TerminationReasons.None;
+         }
+
+         /// <summary>
+         /// Announces the derived properties, but only if the set of reasons differs from previous;
+         /// a move between two stages of the same procedure does not count.
+         /// </summary>
+         private void OnSelectedReasonsChanged(TerminationReasons previous)
+         {
+            if (SelectedReasons != previous)
+            {
+               OnPropertyChanged("SelectedReasons");
+               OnPropertyChanged("HasSelectedReason");
+               OnPropertyChanged("HasConflictingReasons");
             }
          }
       }
